Dragging the borderless error dialog behaves badly. Only every second mouse-move event moves the window, so it trails the cursor and jerks. The grab point is taken from the first move rather than from the button press. Pressing on the message text, which covers most of the dialog, does not start a drag at all. The window can also be pushed off the screen, and with no title bar it cannot be recovered.

The wanted behaviour:
- The dialog follows the cursor on every move.
- A drag can start anywhere on its background, including the message.
- Part of the dialog always stays reachable on screen.
- Escape during a drag puts the dialog back where the drag started.

The dialog has no border, so the only way to move it is the drag logic in ErrorForm_MouseMove. It keeps three fields, isFirst, toBlock and prevLeftClick. On the first left-button move it stores the cursor's client position in prevLeftClick. On later moves it shifts Location by the offset between the current client position and that stored point. Because the form moves under the cursor, this client-coordinate scheme does keep the grab point under the cursor. It has three practical faults, though.

The first fault is the toBlock flag. It flips on every event after the first, and the form only moves when it is false. So the second event does nothing, the third moves, the fourth does nothing, and so on. Half of the cursor motion arrives late, and the window visibly lags and catches up in steps. I see no reason for the alternation in these lines. It looks like a workaround for the self-referential client coordinates rather than a deliberate feature.

The second fault is that the grab point is not the press point. It is wherever the cursor happens to be on the first move event that carries the left button. The reset to isFirst = true only happens on a move without the left button down. That usually works, but it ties the drag state to move events alone. A press followed by a release with no motion in between leaves nothing recorded, while a drag whose release goes unseen stays armed.

The third fault is where a drag can start. The message label sits at (96, 39) with size 381 by 78, inside a 512 by 164 client area. The label wires no mouse handlers. A press that lands on it is captured by the label, and the form never sees the moves. Most of the dialog's face is therefore dead for dragging, and only the margins around the text and button work.

There is also no limit on where the window may go. Location is set to whatever the arithmetic gives. A quick fling can leave the dialog almost entirely off the working area, or with its top edge above the screen. This is a modal error dialog that the rest of the program waits on, and callers typically create it, set ErrorForm_LB_ErrorMessage.Text and show it. Losing it off-screen effectively hangs the caller's flow.

I want to rebuild the drag around the button press and screen coordinates. On MouseDown with the left button I record the cursor's screen position and the form's current Location, and set an isDragging flag. On MouseMove, while dragging, the new location is the start location plus the cursor's screen offset from the start cursor. On MouseUp with the left button the drag ends.

Screen coordinates remove the need to reason about the form moving under a client-space reference. The target no longer depends on where the previous move put the window, so every event can move the form and toBlock goes away. isFirst and prevLeftClick go too: the press takes over their job, and the two new points hold the state. All of these are private, so nothing outside the class notices.

Working in screen space also makes the label easy. I convert e.X, e.Y through the sender's PointToScreen, so it does not matter whether the form or the label raised the event. I can wire the same three handlers on ErrorForm_LB_ErrorMessage, next to where the form wires its own MouseMove in InitializeComponent.

The other route the code suggests is to keep the client-space formula, drop only toBlock, and forward label events after translating label coordinates into form client coordinates. That fixes the lag but keeps the grab point on the first move. It also needs two coordinate spaces to agree, and it gives no clean anchor to restore on Escape. The press-anchored screen-space version is simpler and supports cancelling.

A dragging flag that is only cleared by MouseUp can get stuck if the capture is taken away, for example by switching windows mid-drag. I handle that in three places:
- MouseCaptureChanged on both the form and the label ends the drag once neither of them holds the capture.
- A move that arrives without the left button also ends the drag, which keeps the spirit of the old else branch that reset isFirst.
- Since WM_CAPTURECHANGED goes to the window losing capture, gaining capture on press does not cancel the drag that MouseDown just started.

For keeping the window reachable, a helper clamps the target against the working area of the screen under the cursor, using a margin constant of 40 pixels:
- X stays between area.Left minus the form's Width plus the margin, and area.Right minus the margin.
- Y stays between area.Top and area.Bottom minus the margin.

So at least 40 pixels stay visible horizontally and at the bottom, and the top edge never rises above the working area. Using the screen under the cursor, rather than the primary screen, lets the dialog cross monitors.

Escape is handled in a ProcessCmdKey override, and only while dragging. It restores dragStartLocation, clears the flag, releases capture on the form and label, and returns true. In every other case it falls through to base.ProcessCmdKey, so the dialog's keyboard behaviour outside a drag is unchanged. Whether the key reaches the form depends on focus. Since the OK button is not a tab stop and the label cannot take focus, the form or its button probably holds focus, and ProcessCmdKey runs up the parent chain either way.

Two worked examples. Take a press at screen (300, 200) with the form at (100, 150), then moves to (303, 201), (305, 202) and (310, 205). Today the first move only records a client point, the next is blocked, and the third jumps the form. With the new lines the form goes to (103, 151), then (105, 152), then (110, 155), one step per event. For clamping, take a working area from (0, 0) to (1920, 1040) and a drag target of (-600, -20). Then minX is -472, maxX 1880, minY 0 and maxY 1000, so the form lands at (-472, 0) instead of leaving only 40 px of a 512-wide window... more precisely exactly 40 px stays visible on the left, and the top stays on screen. Today it would be placed at (-600, -20).

The header comment promises that MouseMove drags the window, and the block comment inside the old handler describes the alternation. Both become false, so I rewrite them to describe the press-anchored drag, the label, the clamping and Escape. ErrorForm_LB_ErrorMessage stays public with the same name and type, so every caller that sets its Text keeps compiling. The OK button, Load and the resource lookup are untouched.

A test should pin down a few things:
- Each move with the left button changes Location by exactly the cursor offset from the press.
- A press on the label drags just as a press on the form does.
- A target beyond the working area is clamped to the values above.
- Escape during a drag returns the form to its start location, while Escape outside a drag changes nothing.
- Losing capture mid-drag stops further movement.

@@ -2,8 +2,9 @@
  * Borderless modal dialog that shows an error text with an OK button that closes it. Callers fill
  * the public ErrorForm_LB_ErrorMessage label before ShowDialog. The constructor picks Japanese or
  * English resources from Form1.Language, lays out the controls, then clips the window to the
- * ErrorForm outline. Load swaps in a localized background image, and MouseMove lets the user drag
- * the window with the left button.
+ * ErrorForm outline. Load swaps in a localized background image. A left-button press on the form
+ * background or on the message label starts a drag that moves the window smoothly, keeps part of
+ * it inside the screen's working area, and can be cancelled with Escape.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,23 @@
     {
         private System.ComponentModel.Container components = null;
         private Assembly assembly = Assembly.GetExecutingAssembly();
-        private Boolean isFirst = true;
-        private Boolean toBlock = true;
-        private Point prevLeftClick;
+        /// <summary>
+        /// True between a left-button press on the form or the message label and its release.
+        /// </summary>
+        private Boolean isDragging = false;
+        /// <summary>
+        /// Cursor position in screen coordinates when the drag started.
+        /// </summary>
+        private Point dragStartCursor;
+        /// <summary>
+        /// Form location when the drag started; restored if the drag is cancelled with Escape.
+        /// </summary>
+        private Point dragStartLocation;
+        /// <summary>
+        /// Pixels of the window that always stay inside the working area while it is dragged, so
+        /// that the borderless window can still be grabbed again.
+        /// </summary>
+        private const int DragVisibleMargin = 40;
         private AveButton ErrorForm_BT_OK;
         public System.Windows.Forms.Label ErrorForm_LB_ErrorMessage;
         /// <summary>
@@ -66,6 +81,21 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a drag puts the form back where the drag started and ends the drag.
+            // Outside a drag the key is handled as before.
+            if (keyData == Keys.Escape && this.isDragging)
+            {
+                this.isDragging = false;
+                this.Location = this.dragStartLocation;
+                this.Capture = false;
+                this.ErrorForm_LB_ErrorMessage.Capture = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -89,6 +119,10 @@
             this.ErrorForm_LB_ErrorMessage.Name = "ErrorForm_LB_ErrorMessage";
             this.ErrorForm_LB_ErrorMessage.Size = new System.Drawing.Size(381, 78);
             this.ErrorForm_LB_ErrorMessage.TabIndex = 0;
+            this.ErrorForm_LB_ErrorMessage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseDown);
+            this.ErrorForm_LB_ErrorMessage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseMove);
+            this.ErrorForm_LB_ErrorMessage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseUp);
+            this.ErrorForm_LB_ErrorMessage.MouseCaptureChanged += new System.EventHandler(this.ErrorForm_MouseCaptureChanged);
             // 
             // ErrorForm_BT_OK
             // 
@@ -122,7 +156,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ErrorForm";
             this.Load += new System.EventHandler(this.ErrorForm_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ErrorForm_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.ErrorForm_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
@@ -144,33 +181,69 @@
             this.Close();
         }
 
+        private void ErrorForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A left-button press on the form or on the message label starts a drag. Positions are
+            // kept in screen coordinates, so it does not matter which of the two controls raised
+            // the event, and moving the form does not shift the reference point.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.dragStartCursor = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+                this.dragStartLocation = this.Location;
+                this.isDragging = true;
+            }
+        }
+
         private void ErrorForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The first left-button move records the grab point in client coordinates. Later moves
-            // shift the form by the cursor's offset from that point, which puts the grab point
-            // back under the cursor. For a grab at (10, 10) and a move to (15, 12), the form moves
-            // 5 right and 2 down. Because toBlock alternates, only every second event moves the
-            // form, starting with the third. Any move without the left button resets the grab.
+            // While the left button stays down, every move places the form at its start location
+            // plus the cursor's offset from the press. For a press at screen (300, 200) with the
+            // form at (100, 150) and a move to (305, 202), the form moves to (105, 152). A move
+            // without the left button ends a drag whose release was missed.
+            if (!this.isDragging)
+            {
+                return;
+            }
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                this.isDragging = false;
+                return;
+            }
+            Point cursor = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
+            Point target = new Point(this.dragStartLocation.X + cursor.X - this.dragStartCursor.X, this.dragStartLocation.Y + cursor.Y - this.dragStartCursor.Y);
+            this.Location = KeepReachable(target, cursor);
+        }
+
+        private void ErrorForm_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (isFirst)
-                {
-                    this.prevLeftClick = new Point(e.X, e.Y);
-                    this.isFirst = false;
-                }
-                else
-                {
-                    if (!this.toBlock)
-                    {
-                        this.Location = new Point(this.Location.X + e.X - this.prevLeftClick.X, this.Location.Y + e.Y - this.prevLeftClick.Y);
-                    }
-                    this.toBlock = !this.toBlock;
-                }
-            }
-            else
-            {
-                this.isFirst = true;
-            }
+                this.isDragging = false;
+            }
+        }
+
+        private void ErrorForm_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Losing the mouse capture mid-drag, for example by switching windows, ends the drag.
+            if (this.isDragging && !this.Capture && !this.ErrorForm_LB_ErrorMessage.Capture)
+            {
+                this.isDragging = false;
+            }
+        }
+
+        private Point KeepReachable(Point target, Point cursor)
+        {
+            // Clamps a drag target to the working area of the screen under the cursor: the top
+            // edge stays inside it, and at least DragVisibleMargin pixels stay visible on the
+            // left, the right and at the bottom.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            int minX = area.Left - this.Width + DragVisibleMargin;
+            int maxX = area.Right - DragVisibleMargin;
+            int minY = area.Top;
+            int maxY = area.Bottom - DragVisibleMargin;
+            int x = Math.Max(minX, Math.Min(maxX, target.X));
+            int y = Math.Max(minY, Math.Min(maxY, target.Y));
+            return new Point(x, y);
         }
     }
 }
